Synchronizing more than one productivity record leaves all the bookkeeping to the calling code. For an upload it has to pick out the records that were never sent and find the detail rows of each one, because the mapping posts whatever rows it is given. For a download, server data is mapped without regard to what the device holds, so saving it can replace unsent work. The productivity mapping should handle whole sets: upload only unsent records, each with its own assets, and skip downloaded records and details whose local record is still unsent. Existing single-record mappings must keep working unchanged.

The mapping knows everything needed to decide what is unsent, but it works on one record at a time and never uses that knowledge. State sits on the entity, server records are marked Synchronized when they arrive, and detail rows carry the id of the record they belong to. What is missing is a step that puts these three facts together for a whole set.

On the upload side, MapToPostDto takes a record and a list of detail rows, and projects every row of that list to its asset id. It never compares the row's ProductivityNewId with the record's Id. That is fine when the caller has filtered the list first, but a caller with several records to send has to repeat that filtering for each, and forgetting it raises no error: the body simply carries assets that belong elsewhere.

A small example shows it. Say records 1 and 3 are unsent and record 2 is Synchronized, and the detail rows pair record 1 with asset 5, record 3 with assets 8 and 9, and record 2 with asset 7. Handing the whole list to MapToPostDto for record 1 today yields Details with 5, 8, 9 and 7. With the set-level upload, the same input gives two bodies: record 1 with asset 5, and record 3 with assets 8 and 9. Record 2 is not posted, and its row for asset 7 goes nowhere.

On the download side, the GetDto overload of MapToDomain produces an entity marked Synchronized with no reference to a local copy. If the device holds an unsent version of the same record, saving the mapped one replaces both the content and the state that says it still has to go up. The detail mapping has the same shape: it converts one row and marks it Synchronized, whatever the state of the record it hangs from.

For the same three records on the device, a server set with ids 1, 2 and 4 currently maps to three Synchronized entities. The set-level download returns only 2 and 4: record 1 is left out because it is unsent locally, record 2 is refreshed because its local copy has already been sent, and record 4 is simply new. Server detail rows for record 1 are left out by the same rule, so the device does not end up with its own version of the record beside the server's version of its assets.

All three operations need one definition of unsent, so I put it in a single private predicate: a record is pending when its State is anything other than Synchronized. The alternative is to list the states that mean pending, but such a list has to be revisited whenever a state is added, and a forgotten one would lose work silently. Testing against Synchronized errs on the safe side, since an unfamiliar state is treated as unsent and is kept. It also means that a record in any other state, whatever that state stands for, goes up with its own SyncState, because the single-record mapping still copies State into the body.

I considered making MapToPostDto itself drop rows that belong to another record. That would be shorter, but it changes what an existing call sends, and a caller may be passing rows whose ProductivityNewId is not filled in yet. Leaving the method alone and building the set version on top of it keeps today's results for today's callers. The body is also still put together in one place, so a field added there later reaches both paths.

For the upload, a GroupJoin fits the data well. It keeps the order of the records, keeps the order of the rows within each record, and gives a record without rows an empty group rather than dropping it, which an inner join would do. A productivity record with no assets therefore still goes up, with an empty Details. Rows whose record is already sent, or is not in the set at all, match nothing and are ignored.

There is one subtlety around laziness. Details is a deferred projection over the list that MapToPostDto receives, so changes made to that list before the body is serialized show up in it. In the set version each body gets its own copied list of rows, so adding to or removing from the shared detail collection afterwards does not alter which rows a body holds. The row objects themselves are still shared, so changing an AssetId before serialization would still be seen, just as it is with the single-record call.

For the downloads I collect the pending local records once into a list and check each mapped item against it. A keyed lookup would scale better on paper, but the list holds only the unsent work of one device, which is probably a handful of records, and a plain comparison of ids keeps both downloads in the same readable shape. If that list ever grows large, the inside of the two methods can change without touching their signatures.

The record's State decides in every case, not the State on a detail row. A detail is posted only as part of its record, so a row marked unsent under a Synchronized record has no route to the server by itself. It is probably already the rule that editing a record's assets also moves the record out of Synchronized, but that has to be checked in the code that saves edits, and the comments need to say plainly that row state is not looked at.

That leads to the screen mapping, which does not set State. Until now a caller who forgot to set it would notice mainly through SyncState in the posted body. Once State also decides what is uploaded and what a download may replace, the comment there has to say that the status must be set before the record is stored. I do not change the mapping itself, because the right status depends on whether the screen is creating or editing, and only the caller knows that.

Nulls follow what the file already does. A null record within a set is skipped, in line with the single mappings returning null for a null input. A null collection fails with the ArgumentNullException that LINQ raises, which is what the summary of MapToPostDto already describes for its details argument. A null server detail still throws, because the single-row mapping requires a non-null detail and I see no reason to hide that here.

Tests should pin down the two examples above, together with the edges around them: a pending record without rows yields a body with an empty Details, a row for an unknown record is ignored, and removing a row from the source list after mapping leaves the body intact. For downloads, an empty local set must return everything the server sent, in server order, and a pending record must suppress both itself and its rows. One further check should show that MapToPostDto still posts every row it is handed, so that the existing behaviour is held in place on purpose.

@@ -6,6 +6,12 @@
  * copies State into SyncState. Details are held in a separate list of ProductivityNewDetail rows
  * and are joined only when posting, while MapToDto takes assets that the caller has already
  * converted.
+ *
+ * Three methods work on whole sets and use the State of the record to find unsent work: any state
+ * other than Synchronized counts as pending. MapPendingToPostDto builds the upload bodies of the
+ * pending records, each with its own detail rows. MapDownloadToDomain and
+ * MapDownloadToDetailDomain leave out server data for records that are pending on the device, so
+ * that a download does not replace unsent work. The State of a detail row is not looked at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +26,8 @@
     {
         /// <summary>
         /// Copies the server record field for field and sets State to Synchronized, because this
-        /// data comes straight from the server.
+        /// data comes straight from the server. A local copy of the record is not considered here;
+        /// MapDownloadToDomain does that for a whole download.
         /// </summary>
         public static ProductivityNew MapToDomain(this ProductivityNewGetDto productivityNew)
         {
@@ -54,9 +61,30 @@
         }
 
         /// <summary>
+        /// Maps a downloaded set of records and leaves out each one whose local copy is still
+        /// pending, so that saving the result does not replace unsent work. Records that are
+        /// unknown on the device, or already Synchronized there, are mapped as usual and keep the
+        /// order of the server. Null records are skipped; both sets must be non-null.
+        /// </summary>
+        public static List<ProductivityNew> MapDownloadToDomain(this IEnumerable<ProductivityNewGetDto> productivityNews, IEnumerable<ProductivityNew> localRecords)
+        {
+            // With record 1 pending and record 2 Synchronized on the device, a download of
+            // records 1, 2 and 4 gives 2 and 4.
+            var pendingRecords = localRecords.Where(IsPending).ToList();
+
+            return productivityNews
+                .Where(x => x != null)
+                .Select(x => x.MapToDomain())
+                .Where(x => !pendingRecords.Any(pending => pending.Id == x.Id))
+                .ToList();
+        }
+
+        /// <summary>
         /// Flattens the screen DTO. Each optional lookup (Failure, Movement, StopReason, TimeCode,
         /// WorkOrder) is read with ?., so a missing one yields a null id and null text. Informant
         /// is read directly and must be non-null. State is not set here and stays at its default.
+        /// The caller must set it before storing the record, because State decides whether
+        /// MapPendingToPostDto uploads the record and whether a download may replace it.
         /// </summary>
         public static ProductivityNew MapToDomain(this ProductivityNewDto productivityNew)
         {
@@ -92,7 +120,8 @@
         /// Builds the upload body. Each optional lookup becomes an EntityPostDto holding only its
         /// id, or null when the id is absent, so no lookup descriptions go into this body.
         /// CreatedDate goes through MapToDateDtoWithTime. details must be non-null, since Select
-        /// throws ArgumentNullException on a null source.
+        /// throws ArgumentNullException on a null source. It must hold only the rows of this
+        /// record; MapPendingToPostDto takes the rows of many records and sorts them out.
         /// </summary>
         public static ProductivityNewPostDto MapToPostDto(this ProductivityNew productivityNew, List<ProductivityNewDetail> details)
         {
@@ -118,13 +147,41 @@
                     // asset ids are projected only when the body is enumerated, for example during
                     // serialization, and changes made to the list before then show up. Detail rows
                     // with asset ids 5, 8 and 8 give Details [{Id=5},{Id=8},{Id=8}], because
-                    // duplicates are kept.
+                    // duplicates are kept. ProductivityNewId is not compared with the record, so
+                    // a row that belongs to another record would be sent as well.
                     return new EntityPostDto { Id = x.AssetId };
                 }),
                 Observations = productivityNew.Observations,
                 WorkOrderId = productivityNew.WorkOrderId,
                 SyncState = (int)productivityNew.State,
             };
+        }
+
+        /// <summary>
+        /// Builds the upload bodies for the pending records of a set, in the order of the set.
+        /// details may hold the rows of any number of records: each body gets only the rows whose
+        /// ProductivityNewId is the id of its record, and rows that match no pending record are
+        /// ignored. A pending record without rows is still uploaded, with empty Details. Null
+        /// records are skipped; both sets must be non-null.
+        /// </summary>
+        public static List<ProductivityNewPostDto> MapPendingToPostDto(this IEnumerable<ProductivityNew> productivityNews, IEnumerable<ProductivityNewDetail> details)
+        {
+            // With records 1 and 3 pending and record 2 Synchronized, rows (1, asset 5),
+            // (3, asset 8), (3, asset 9) and (2, asset 7) give two bodies: record 1 with asset 5,
+            // and record 3 with assets 8 and 9.
+            return productivityNews
+                .Where(IsPending)
+                .GroupJoin(
+                    details,
+                    record => record.Id,
+                    detail => detail.ProductivityNewId,
+                    (record, rows) =>
+                    {
+                        // MapToPostDto reads its list lazily. Each body gets a list of its own, so
+                        // rows added to or removed from details later do not change it.
+                        return record.MapToPostDto(rows.ToList());
+                    })
+                .ToList();
         }
 
         /// <summary>
@@ -141,6 +198,22 @@
                 Asset = detail.Asset,
                 State = SynchronizationState.Synchronized,
             };
+        }
+
+        /// <summary>
+        /// Maps a downloaded set of detail rows and leaves out the rows of each record that is
+        /// still pending on the device. It is the counterpart of MapDownloadToDomain: a record
+        /// kept in its local version also keeps its local rows. localRecords holds the records,
+        /// not their details, and neither set may be null or, for details, contain null.
+        /// </summary>
+        public static List<ProductivityNewDetail> MapDownloadToDetailDomain(this IEnumerable<ProductivityNewDetailGetDto> details, IEnumerable<ProductivityNew> localRecords)
+        {
+            var pendingRecords = localRecords.Where(IsPending).ToList();
+
+            return details
+                .Select(x => x.MapToDetailDomain())
+                .Where(x => !pendingRecords.Any(pending => pending.Id == x.ProductivityNewId))
+                .ToList();
         }
 
         /// <summary>
@@ -210,5 +283,15 @@
 
             };
         }
+
+        /// <summary>
+        /// Tells whether a record still has to be uploaded. Every state other than Synchronized
+        /// counts, so a state added later is treated as unsent work and is not lost. A null record
+        /// is not pending.
+        /// </summary>
+        private static bool IsPending(ProductivityNew productivityNew)
+        {
+            return productivityNew != null && productivityNew.State != SynchronizationState.Synchronized;
+        }
     }
 }
